When a journal is replayed, trouble in a secondary part of a step can cost us the input itself. If starting the video capture, reading the recorded time, moving the journal cursor or echoing a key to the session throws, the mouse or key event never reaches the scene. A release is also lost when the click before it throws, so the scene can be left with a button or modifier held down. Replay should still deliver the event in all these cases, and every such failure, including a failed capture start, should only be traced.

A journaled step does two sorts of work. The essential part is handing the rebuilt event to the matching Impl handler. Around it sits supporting work: starting the video capture, converting the recorded time, updating JournalCursor2, and writing keys back to the session. At present most of this shares a single try block with the handler call, so the first exception ends the whole step.

The clearest case is the mouse release. OnJournalStepMouseUp calls OnMouseClickImpl when the release does not end a double or triple click, and then calls OnMouseUpImpl. The comment there says that mouse-up is dispatched in every case, but this is not true: if the click handler throws, control leaves the block before OnMouseUpImpl is reached. The scene has then seen a press and no release, and every later step is replayed against that state.

Take a release at x 120, y 80 with one click, for a button name that resolves to the left button, where the click handler throws an InvalidOperationException. Under the present lines the exception goes to the catch and OnMouseUpImpl is never called. Under the new lines the exception is traced at the click, and OnMouseUpImpl then receives the same MouseEventArgs, with X 120 and Y 80.

The same loss happens earlier in the step. In the release, both JournalCursor2.Update and ConvertToDateTime run before the click and the mouse-up. In the press, the time conversion comes first, then the cursor update, then OnMouseDownImpl. A recorded time that ConvertToDateTime rejects therefore drops the press completely, even though the coordinates and the button are perfectly good.

StartAVI is worse placed, because it runs before the try block in OnJournalStepMouseDown. If it throws, the exception leaves the method, and neither the button nor the event is even built. Whatever drives the journal then has to deal with an exception about video capture. Recording a film of the replay should not decide whether the replay happens, so this failure has to be traced like the others. That is a visible difference for the code that invokes the step, and the task asks for it.

The keyboard steps have the same weakness through the session echo. OnJournalStepKeyPressMethod calls Session.WriteKeyPress before OnKeyPressImpl, so a failed write swallows the character. In KeyUpDown the four WriteKeyUpKeyDown calls come before the modifier state is updated. Suppose key 17 is replayed as a key-up with all modifier flags false and fromActivate false, and the first write throws. Today the modifier update is skipped and Ctrl can stay set. With the writes isolated, the failure is traced and the method carries on to the modifier update.

I want one small private method that runs a piece of a step, catches any Exception, and writes it to the trace. The supporting pieces and the handler calls can then each go through it in their present order. It uses the trace format of the existing catch blocks, the type name followed by the message, so anyone reading the trace sees the same text for the same exception. It is private and static, so it offers nothing new to DesignScene, which derives from this class.

One alternative is to reorder the steps so that the handler runs first and the supporting work follows. I reject that because the order matters: the handler probably reads mouseTime, and the key echo is deliberately written before dispatch. Another is a finally block around the click in the release. That would cure the skipped mouse-up but not the time or cursor failures, and an exception in the mouse-up itself would then hide the one from the click. Isolating each piece covers all the cases in one way.

Not every try block goes away. The triple click and the release build their MouseEventArgs inside the block, and GetMouseButtonFromString is called there too. If that fails there is no event to deliver, so the existing catch is still the right place to end the step. In those two methods I only isolate the pieces after the event exists. In the press, the button name is resolved outside any try, and I leave that alone, because an exception there concerns the event itself, and whether the journal runner depends on seeing it still has to be checked.

When the time cannot be converted, mouseTime keeps its previous value, and in the press so does mouseDownTime, because the conversion throws before either assignment. The handler then sees an older time. I considered falling back to the current clock, but that would make a replay depend on when it is run, which is the opposite of what a journal is for. A stale but repeatable time is the better choice. The double click already lives with an unchanged mouseTime when its time is null, so this is not a new situation.

The four session writes in KeyUpDown stay together as one piece. If the second write fails, the third and fourth are skipped, just as they are now. Splitting them would only produce a record with a gap in the middle, and the replayed key does not depend on it. The fromActivate check stays outside, so activation steps still write nothing.

One step can now leave more than one line in the trace. A release with a bad time and a failing click produces two, where today it stops after the first. It is also possible that a mouse-up following a failed click throws as well, because the click left something half done. That exception is caught by the surrounding block and traced, so nothing new escapes. When nothing fails, the calls run synchronously in the order they have now.

The comments need care as well. The remark in the release about mouse-up being dispatched in every case becomes true for a failing click, and I extend it to say so. The description of how replay exceptions are reported moves from the press's catch block to the shared method. The key press comment should say that a failed write does not hold back the key.

Tests should use a scene whose Impl handlers record their calls. With a click handler that throws, the release must still record one mouse-up with the original coordinates. With a time that ConvertToDateTime rejects, press, double click and release must each reach their handler, and mouseTime must be unchanged. A failing session write must not prevent OnKeyPressImpl from running, nor a key-up from clearing the modifier. A successful release should also pin the order, with the click before the mouse-up.

@@ -414,7 +414,10 @@
          // StartAVI is called on each replayed press while a journal is running, unless the
          // session was started from a journal file.
          if (Session.Current.IsJournalRunning && !Session.IsStartInJournalFile)
-            Session.Current.StartAVI();
+         {
+            // A capture that cannot start is traced and does not hold back the press.
+            RunJournalStepPart(() => Session.Current.StartAVI());
+         }
 
          var button = JournalHelper.GetMouseButtonFromString(buttonName);
          var ea = new MouseEventArgs(button, clicks, x, y, delta);
@@ -422,22 +425,18 @@
          // press.
          ButtonHelper.LastJournalMouseButtonDown = button;
 
-         try
+         // When the time cannot be converted, both times keep their previous values.
+         RunJournalStepPart(() =>
          {
             this.mouseDownTime = ConvertToDateTime(time);
             mouseTime = mouseDownTime;
-
-            // A screen-space location is passed to the journal cursor only when IsDisco is set;
-            // otherwise a null Point? is passed.
-            JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?()));
-            this.OnMouseDownImpl(ea);
-         }
-         catch (Exception ex)
-         {
-            // Replay exceptions are written to the trace with their type name and message and are
-            // not rethrown.
-            Trace.WriteLine(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
-         }
+         });
+
+         // A screen-space location is passed to the journal cursor only when IsDisco is set;
+         // otherwise a null Point? is passed.
+         RunJournalStepPart(() => JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?())));
+
+         RunJournalStepPart(() => this.OnMouseDownImpl(ea));
       }
 
       [JournalMethod("MouseDoubleClick")]
@@ -447,20 +446,14 @@
          var ea = new MouseEventArgs(button, clicks, x, y, delta);
          ButtonHelper.LastJournalMouseButtonDown = button;
 
-         try
-         {
-            JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?()));
-
-            // The time is optional here, and a null time leaves mouseTime unchanged.
-            if (time != null)
-               mouseTime = ConvertToDateTime(time);
-
-            this.OnMouseDoubleClickImpl(ea);
-         }
-         catch (Exception ex)
-         {
-            Trace.WriteLine(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
-         }
+         RunJournalStepPart(() => JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?())));
+
+         // The time is optional here. A null time, or one that cannot be converted, leaves
+         // mouseTime unchanged.
+         if (time != null)
+            RunJournalStepPart(() => mouseTime = ConvertToDateTime(time));
+
+         RunJournalStepPart(() => this.OnMouseDoubleClickImpl(ea));
       }
 
       [JournalMethod("MouseTripleClick")]
@@ -471,7 +464,9 @@
          try
          {
             var ea = new MouseEventArgs(JournalHelper.GetMouseButtonFromString(buttonName), clicks, x, y, delta);
-            JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?()));
+
+            // Once the event exists, a failed cursor update does not hold back the triple click.
+            RunJournalStepPart(() => JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?())));
 
             this.OnMouseTripleClickImpl(ea);
          }
@@ -489,14 +484,17 @@
             var button = JournalHelper.GetMouseButtonFromString(buttonName);
             var ea = new MouseEventArgs(button, clicks, x, y, delta);
             ButtonHelper.LastJournalMouseButtonUp = button;
-            JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?()));
-
-            mouseTime = ConvertToDateTime(time);
+
+            // Neither a failed cursor update nor a time that cannot be converted holds back the
+            // release; in the latter case mouseTime keeps its previous value.
+            RunJournalStepPart(() => JournalCursor2.Update(this.Host.Control, ea, ApplicationHelper.Instance.IsDisco ? this.PointToScreen(ea.Location) : (new Point?())));
+            RunJournalStepPart(() => mouseTime = ConvertToDateTime(time));
 
             // The click is dispatched before the mouse-up, and only when the release does not end
-            // a double or triple click; mouse-up is dispatched in every case.
+            // a double or triple click. Mouse-up is dispatched in every case, even after a click
+            // handler that throws, so that a replayed press is always followed by its release.
             if (!this.IsMouseDoubleClick && !this.IsMouseTripleClick)
-               this.OnMouseClickImpl(ea);
+               RunJournalStepPart(() => this.OnMouseClickImpl(ea));
 
             this.OnMouseUpImpl(ea);
          }
@@ -509,13 +507,23 @@
       [JournalMethod("KeyPressMethod")]
       protected void OnJournalStepKeyPressMethod(int key)
       {
+         // The key press is written to the session under NameToJournal before it is dispatched,
+         // and a failed write does not hold back the key.
+         RunJournalStepPart(() => Session.WriteKeyPress(key, NameToJournal));
+
+         // The int key is cast directly to a char.
+         RunJournalStepPart(() => OnKeyPressImpl(new KeyPressEventArgs((char)key)));
+      }
+
+      /// <summary>
+      /// Runs one part of a replayed journal step. An exception is written to the trace with its
+      /// type name and message and is not rethrown, so the parts that follow still run.
+      /// </summary>
+      private static void RunJournalStepPart(System.Action part)
+      {
          try
          {
-            // The key press is written to the session under NameToJournal before it is dispatched,
-            // and the int key is cast directly to a char.
-            Session.WriteKeyPress(key, NameToJournal);
-            var eventArgs = new KeyPressEventArgs((char)key);
-            OnKeyPressImpl(eventArgs);
+            part();
          }
          catch (Exception ex)
          {
@@ -574,10 +582,15 @@
             // its flag is set and up when it is clear.
             if (!fromActivate)
             {
-               Session.WriteKeyUpKeyDown(isDown, key, NameToJournal);
-               Session.WriteKeyUpKeyDown(alt, 18, NameToJournal);
-               Session.WriteKeyUpKeyDown(ctrl, 17, NameToJournal);
-               Session.WriteKeyUpKeyDown(shft, 16, NameToJournal);
+               // A failed write ends only the writing; the modifier state and the key itself are
+               // still replayed.
+               RunJournalStepPart(() =>
+               {
+                  Session.WriteKeyUpKeyDown(isDown, key, NameToJournal);
+                  Session.WriteKeyUpKeyDown(alt, 18, NameToJournal);
+                  Session.WriteKeyUpKeyDown(ctrl, 17, NameToJournal);
+                  Session.WriteKeyUpKeyDown(shft, 16, NameToJournal);
+               });
             }
 
             // Modifier state is updated before the handler runs, so the handler sees the same
